An option exercise assignment accepts figures that cannot be real. ExercisePrice, ExerciseAmount, ExefrozenBalance and SettleBalance store NaN or infinity as if they were ordinary numbers, and SettleAmount stores int.MinValue, which is what casting an unusable volume to int commonly produces. Such a value then spoils any total it enters, far from where it came in. Assigning one of these should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, leaving the stored figure as it was. Every other value, including zero and negatives, must be accepted as today.

The setters for ExercisePrice, ExerciseAmount, ExefrozenBalance and SettleBalance each do one thing: hand the incoming value to SetValue together with a lambda naming the property. SettleAmount does the same with an int. Nothing looks at the value first, so whatever arithmetic or feed data a caller holds goes straight into the record, including doubles that are not numbers at all.

That matters because NaN and the infinities are contagious. If ExefrozenBalance holds NaN, any sum that includes it is NaN too, and ordering comparisons against it are false, so a check such as "is the balance above the limit" quietly answers no. The record describes an exercise assignment, with its price, frozen balance and settlement money, and none of those has a meaning when it is not finite. The fault then shows up in some later calculation, with no hint of which figure was bad.

SettleAmount has a subtler form of the same problem. Its comment already explains that a fractional amount needs an explicit cast, which truncates 2.7 to 2. It does not say what happens when the source does not fit. In an unchecked context C# leaves the result of casting NaN or an out-of-range double to int unspecified, and on the usual x86 and x64 runtimes it commonly comes out as int.MinValue. The adapter that fills these records does exactly such a cast, from a delivery volume, so this is a plausible route in.

Two inputs show the present behaviour. Setting ExercisePrice to double.NaN passes NaN to SetValue with no complaint. Setting SettleAmount to (int)volume, where volume is 3000000000.0, typically passes -2147483648, a huge negative settlement that looks like a genuine int. With the checks in place, the first throws an ArgumentOutOfRangeException whose parameter name is ExercisePrice and whose actual value is NaN, and the second throws one naming SettleAmount with -2147483648. An ExercisePrice of 2.75 or a SettleAmount of 2 reaches SetValue exactly as it does now.

I considered replacing a bad value with zero instead of throwing. That would keep callers running, but a frozen balance of zero is a perfectly believable figure, and the record would then state something false with no trace of it. For money and positions I prefer a loud failure at the assignment to a quiet wrong number. The class comment says the record also carries ErrorInfo and HasError through Response, but those probably describe the outcome of a request, and having a property setter write to them would blur that meaning.

The four doubles need the same test, so I put it in one private static helper, RequireFinite, which takes the property name and the value. It uses double.IsNaN and double.IsInfinity, which are available on every version of the framework. A range comparison would be the wrong tool on its own, because a NaN fails every ordering comparison and would slip past a check written as "less than the minimum or greater than the maximum". The int check stays inside the SettleAmount setter, since it is the only property that needs it.

The check runs before SetValue in each setter. That order is important: when a value is refused, SetValue is never reached, so the property keeps whatever it held and whatever else SetValue does on a change does not happen either. The getters are untouched, so reading a property that has never been assigned behaves as before.

I am deliberately keeping the rule narrow. Negative numbers stay legal in all five properties, because a settlement balance can sensibly run in either direction and nothing in these lines promises otherwise. Zero stays legal too. double.MaxValue is finite and still passes through the double setters; some feeds may use it as a marker for "not set", but these lines establish no such convention and I would be guessing at a business rule. The only int refused is int.MinValue, which no real settlement amount reaches.

The int check has a limit worth being honest about. Because the cast result is unspecified, a different runtime might give some other int for a bad volume, for instance a saturated maximum or zero, and the setter cannot tell that from real data. The property receives an int, so the original double is already gone by then. Only the caller can test the volume before casting, and the comment on SettleAmount should say so rather than suggest that the setter catches everything.

For callers, the visible difference is the exception. Ordinary assignments of price, volume and balance compile and store as they do today, since the property types and signatures do not move. A caller that copies a non-finite figure will now stop at that assignment instead of completing the record. Whether the adapter should skip such a record or report it is still to be checked on that side, but either choice is better made there than by letting the value through.

Some comments have to follow. The advice above FundAccount tells people who copy a property to rename both lambdas; after this, copying one of the double properties also means renaming the string handed to RequireFinite, or the exception would blame the wrong property. I use plain strings there rather than nameof, because I cannot be sure which language version the project builds with. The header comment should also mention that some setters now refuse values, since it currently describes them as simply passing a lambda on.

Tests should assign NaN, positive infinity and negative infinity to each of the four doubles, and assert both the exception type and that ParamName matches the property, which catches a copied name. One test should set a good value such as 2.75, attempt a NaN, and confirm that 2.75 is still read back. For SettleAmount, int.MinValue should throw while int.MinValue + 1, -1, 0 and int.MaxValue are stored. Negative and zero balances deserve a case too, so nobody later tightens the rule by accident.

@@ -4,6 +4,8 @@
  * balance and settlement figures. It extends Response, so it also carries ErrorInfo and HasError.
  * No property here keeps a field of its own. Each getter and setter passes a lambda naming that
  * property to the GetValue and SetValue methods it inherits through Response.
+ * The setters of the double properties and of SettleAmount check the value first and throw
+ * ArgumentOutOfRangeException, storing nothing, when it cannot be a real figure.
  */
 using System;
 
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// Each accessor's lambda names the property it sits in, so when copying a property to add
-        /// a new one, rename both lambdas along with the property.
+        /// a new one, rename both lambdas along with the property. The double properties also pass
+        /// their own name as a string to RequireFinite, and that has to be renamed as well.
         /// </summary>
         public string FundAccount
         {
@@ -78,35 +81,79 @@
         public double ExercisePrice
         {
             get { return GetValue(() => ExercisePrice); }
-            set { SetValue(() => ExercisePrice, value); }
+            set
+            {
+                RequireFinite("ExercisePrice", value);
+                SetValue(() => ExercisePrice, value);
+            }
         }
 
         public double ExerciseAmount
         {
             get { return GetValue(() => ExerciseAmount); }
-            set { SetValue(() => ExerciseAmount, value); }
+            set
+            {
+                RequireFinite("ExerciseAmount", value);
+                SetValue(() => ExerciseAmount, value);
+            }
         }
 
         public double ExefrozenBalance
         {
             get { return GetValue(() => ExefrozenBalance); }
-            set { SetValue(() =>ExefrozenBalance, value); }
+            set
+            {
+                RequireFinite("ExefrozenBalance", value);
+                SetValue(() => ExefrozenBalance, value);
+            }
         }
 
         /// <summary>
         /// SettleAmount is an int while ExerciseAmount is a double, so copying a fractional amount
         /// into it needs an explicit cast, which truncates: 2.7 becomes 2.
+        /// Casting NaN or a number too large for an int commonly gives int.MinValue, so that value
+        /// is refused. The cast result is not guaranteed, so a caller with a doubtful source should
+        /// still test the double before casting it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is int.MinValue.</exception>
         public int SettleAmount
         {
             get { return GetValue(() => SettleAmount); }
-            set { SetValue(() =>SettleAmount , value); }
+            set
+            {
+                if (value == int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("SettleAmount", value,
+                        "SettleAmount must be a real amount, not the result of a failed cast.");
+                }
+                SetValue(() => SettleAmount, value);
+            }
         }
 
         public double SettleBalance
         {
             get { return GetValue(() => SettleBalance); }
-            set { SetValue(() => SettleBalance, value); }
+            set
+            {
+                RequireFinite("SettleBalance", value);
+                SetValue(() => SettleBalance, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities, which would spoil every total they are added to.
+        /// Zero and negative values are allowed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
         }
     }
 }
